The L1 and L2 primary-tone overlays of the DP-gram are handled by two parallel copies of the same code. Drawing the symbols, recolouring a curve and deciding whether the symbols show are each written out once per tone, and the visibility rule is also spelled out in two members. A change to one tone can easily miss the other, and the two would then disagree on the plot. Each of these behaviours should be stated once and serve both tones. Symbols, positions, colours, opacity and visibility must stay exactly as they are today, and callers must notice nothing.

The two overlays mean the same thing for two different tones: a symbol at the tone's own frequency and level. Today DrawL1Overlay and DrawL2Overlay are nearly line-for-line twins. They differ only in which frequency and level they read from DpPoint, which symbol class they create and which dictionary receives the result. The stroke thickness of 15, the brush lookup, the size and the way the series is refilled are all repeated.

The same pairing carries on in the other members. UpdateCurveColor builds a brush, copies the opacity and assigns Stroke and SymbolBrush for L1, then does it all again for L2, reusing the same local variable. SetCurveVisibility and the L1L2OverlayVisible setter each combine curve visibility with the overlay flag for both series, so one rule is written four times. Nothing is wrong on screen because the copies agree at present, but they agree only for as long as everyone remembers to change all of them.

Each draw method also does its work in two passes. It first collects plain Point values for the tones with a positive frequency, then walks that list by index to create a symbol for each one. The intermediate list has no other use, so carrying it into a shared method would keep a detour for no reason. One pass that checks the frequency and creates the symbol straight away gives the same points in the same order.

I want a single DrawPrimaryOverlay that receives the target dictionary, the curve id, the curve and the three things that differ: how to read the frequency, how to read the level and how to create the symbol. Passing these as Func delegates keeps the choice at the call site in DrawCurveAndOverlays, where the L1 and L2 calls sit next to each other and can be compared at a glance. System is already imported, so no new import is needed.

The alternative the code suggests is a boolean or an enum for the tone, with branches inside the method. That would put three conditionals in a loop that otherwise has no interest in which tone it draws, and it would scatter the L1/L2 difference again. A small class holding a series, its readers and its symbol factory is another option, but it would also have to take over the existing dictionaries. That reaches further than this problem needs.

Take a point with F1 = 1000, F1Level = 65, F2 = 1200 and F2Level = 55. Under the present lines DrawL1Overlay stores a SymbolDpL1 at X 1000, Y 65, and DrawL2Overlay stores a SymbolDpL2 at X 1200, Y 55. Under the new lines the first call reads 1000 and 65 and creates a SymbolDpL1, and the second reads 1200 and 55 and creates a SymbolDpL2. The contents of both series are the same as before.

Now take a point with F1 = 0 and F2 = 1200. Today the L1 test F1 > 0 fails and nothing is added to that series, while the L2 symbol is still placed. The shared method tests only the frequency it was given, strictly greater than zero, so the L1 call skips the point and the L2 call keeps it. It matters that the filter does not turn into a joint condition on both tones.

The null and empty cases need to stay as well. With a null curve, or one whose DpPoints count is 0, the present methods build an empty list, clear the series and set Dirty. The new method keeps the same guard and the same clear-then-add step, so stale symbols still disappear when a curve is emptied. I pass the dictionary rather than a looked-up series, so the lookup by curve id also happens at the same point as now, after the symbol list has been built.

Symbol properties are currently set after the SymbolPoint is added, which works because the point refers to the same symbol object. I prefer to set thickness, brush and size first and add the finished symbol afterwards, since that reads more naturally and ends in the same state. Every point still gets a symbol of its own, and the brush is still requested per symbol from the same colour collection with the same arguments.

For recolouring, a static ApplyOverlayColor takes one series and a colour. It must create a new brush on every call, because the opacity comes from the series itself. If the L1 stroke has opacity 0.5 and the L2 stroke 1.0, today's code leaves them at 0.5 and 1.0 with the new RGB, and two separate calls do the same. Sharing one brush across both series would be shorter but would push one tone's opacity onto the other.

The visibility rule goes into SetPrimaryOverlayVisibility, which combines the curve's visibility with the overlay flag and applies the result to both series. With a curve visibility of true and the flag off, both series are hidden now and afterwards; with the flag on, both are shown. The setter stores the incoming value before it enters its loop, so the helper already sees the new flag when it is called from there.

One detail in the setter deserves care. It currently evaluates value && this.curveData[i].Visible, so curveData is never touched while the overlay is being switched off. If I simply passed the curve's visibility to the helper, that read would happen in both cases, and it could fail if curveData is not filled for all six ids at that moment. I therefore keep the value test in the argument with a short comment, even though the helper checks the flag again.

Nothing public changes its name or signature. The printing code calls SetCurveVisibility and then assigns L1L2OverlayVisible, and the monaural view reads and writes the same property, so both orders of applying the two conditions have to keep working. The draw methods being merged are private, and the call to the base drawing still comes before either overlay is refilled. The setter also still requests a redraw and resets the zoom.

A test should pin down the differences between the tones as much as their common ground. It should draw a curve holding one normal point and one with F1 = 0, and check the count, symbol type, X and Y in each series. It should then redraw with a null curve and expect both series to be empty. Recolouring with unequal opacities, and the four combinations of curve visibility and overlay flag set through either member, cover the rest. Switching the overlay off before any curve has been drawn is worth a case of its own.

@@ -141,8 +141,10 @@
         {
             base.DrawCurveAndOverlays(curveId, dpCurve);
 
-            this.DrawL1Overlay(curveId, dpCurve);
-            this.DrawL2Overlay(curveId, dpCurve);
+            this.DrawPrimaryOverlay(
+                this.l1Data, curveId, dpCurve, p => p.F1, p => p.F1Level, () => new SymbolDpL1());
+            this.DrawPrimaryOverlay(
+                this.l2Data, curveId, dpCurve, p => p.F2, p => p.F2Level, () => new SymbolDpL2());
         }
         
         /// <summary>
@@ -262,84 +264,43 @@
         }
 
         /// <summary>
-        /// Unlike the curve, L1 symbols sit at the actual F1 frequency and F1Level, and only F1
-        /// &gt; 0 is required. Each point gets its own SymbolDpL1 object, so setting its properties
-        /// after it is added still affects the stored point. curveId must be 0–5.
-        /// </summary>
-        private void DrawL1Overlay(int curveId, DpCurve dpCurve)
-        {
-            var points = new List<Point>();
+        /// Rebuilds the symbols of one primary tone for a curve. Unlike the curve, they sit at the
+        /// tone's actual frequency and level, and only that frequency has to be &gt; 0. The
+        /// delegates supply what differs between L1 and L2. Each point gets its own symbol object.
+        /// curveId must be 0–5.
+        /// </summary>
+        private void DrawPrimaryOverlay(
+            Dictionary<int, WpfDataSeries> overlayData,
+            int curveId,
+            DpCurve dpCurve,
+            Func<DpPoint, double> getFrequency,
+            Func<DpPoint, double> getLevel,
+            Func<ISymbol> createSymbol)
+        {
             var symbolPoints = new List<SymbolPoint>();
 
             if ((dpCurve != null) && (dpCurve.DpPoints.Count > 0))
             {
                 foreach (DpPoint dpPoint in dpCurve.DpPoints)
                 {
-                    if (dpPoint.F1 > 0)
+                    double frequency = getFrequency(dpPoint);
+
+                    if (frequency > 0)
                     {
-                        double x = dpPoint.F1;
-                        double y = dpPoint.F1Level;
-                        Point point = new Point(x, y);
-
-                        points.Add(point);
+                        ISymbol symbol = createSymbol();
+                        symbol.StrokeThickness = 15;
+                        symbol.Brush = ColorUtility.GetBrushFromCurveColors(curveId, localColorCollection, 1);
+                        symbol.Height = symbol.Width = base.SymbolSize;
+
+                        symbolPoints.Add(new SymbolPoint { Symbol = symbol, X = frequency, Y = getLevel(dpPoint) });
                     }
-                }
-
-                for (int j = 0; j < points.Count; j++)
-                {
-                    ISymbol symbol = new SymbolDpL1();
-
-                    symbolPoints.Add(new SymbolPoint { Symbol = symbol, X = points[j].X, Y = points[j].Y });
-                    symbol.StrokeThickness = 15;
-                    symbol.Brush = ColorUtility.GetBrushFromCurveColors(curveId, localColorCollection, 1);
-                    symbol.Height = symbol.Width = base.SymbolSize;
                 }
             }
 
             // Clearing before adding replaces the curve's old symbols, and an empty or null curve
             // leaves the series empty.
-            this.l1Data[curveId].Points.Clear();
-            this.l1Data[curveId].Points.AddRange(symbolPoints);
-
-            this.Dirty = true;
-        }
-
-        /// <summary>
-        /// Mirror of DrawL1Overlay for the second primary: symbols at F2 and F2Level, filtered only
-        /// on F2 &gt; 0, stored in l2Data[curveId].
-        /// </summary>
-        private void DrawL2Overlay(int curveId, DpCurve dpCurve)
-        {
-            var points = new List<Point>();
-            var symbolPoints = new List<SymbolPoint>();
-
-            if ((dpCurve != null) && (dpCurve.DpPoints.Count > 0))
-            {
-                foreach (DpPoint dpPoint in dpCurve.DpPoints)
-                {
-                    if (dpPoint.F2 > 0)
-                    {
-                        double x = dpPoint.F2;
-                        double y = dpPoint.F2Level;
-                        Point point = new Point(x, y);
-
-                        points.Add(point);
-                    }
-                }
-
-                for (int j = 0; j < points.Count; j++)
-                {
-                    ISymbol symbol = new SymbolDpL2();
-
-                    symbolPoints.Add(new SymbolPoint { Symbol = symbol, X = points[j].X, Y = points[j].Y });
-                    symbol.StrokeThickness = 15;
-                    symbol.Brush = ColorUtility.GetBrushFromCurveColors(curveId, localColorCollection, 1);
-                    symbol.Height = symbol.Width = base.SymbolSize;
-                }
-            }
-
-            this.l2Data[curveId].Points.Clear();
-            this.l2Data[curveId].Points.AddRange(symbolPoints);
+            overlayData[curveId].Points.Clear();
+            overlayData[curveId].Points.AddRange(symbolPoints);
 
             this.Dirty = true;
         }
@@ -441,15 +402,20 @@
         {
             base.UpdateCurveColor(curveId, color);
 
+            ApplyOverlayColor(this.l1Data[curveId], color);
+            ApplyOverlayColor(this.l2Data[curveId], color);
+        }
+
+        /// <summary>
+        /// Creates a new brush on every call, because the opacity is taken from the series itself
+        /// and may differ between L1 and L2.
+        /// </summary>
+        private static void ApplyOverlayColor(WpfDataSeries series, SerializableColor color)
+        {
             var normalBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)color.R, (byte)color.G, (byte)color.B));
-            normalBrush.Opacity = this.l1Data[curveId].Stroke.Opacity;
-            this.l1Data[curveId].Stroke = normalBrush;
-            this.l1Data[curveId].SymbolBrush = normalBrush;
-
-            normalBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)color.R, (byte)color.G, (byte)color.B));
-            normalBrush.Opacity = this.l2Data[curveId].Stroke.Opacity;
-            this.l2Data[curveId].Stroke = normalBrush;
-            this.l2Data[curveId].SymbolBrush = normalBrush;
+            normalBrush.Opacity = series.Stroke.Opacity;
+            series.Stroke = normalBrush;
+            series.SymbolBrush = normalBrush;
         }
 
         /// <summary>
@@ -488,11 +454,22 @@
         {
             for (int curveId = 0; curveId < curveVisibility.Length; curveId++)
             {
-                this.l1Data[curveId].Visible = curveVisibility[curveId] && this.L1L2OverlayVisible;
-                this.l2Data[curveId].Visible = curveVisibility[curveId] && this.L1L2OverlayVisible;
+                this.SetPrimaryOverlayVisibility(curveId, curveVisibility[curveId]);
             }
 
             return base.SetCurveVisibility(curveVisibility);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a curve's L1 and L2 symbols show: the curve must be
+        /// visible and the overlay flag set.
+        /// </summary>
+        private void SetPrimaryOverlayVisibility(int curveId, bool curveVisible)
+        {
+            bool visible = curveVisible && this.L1L2OverlayVisible;
+
+            this.l1Data[curveId].Visible = visible;
+            this.l2Data[curveId].Visible = visible;
         }
         
         protected override WpfGraphZoomable Graph
@@ -523,8 +500,8 @@
 
                 for (int i = 0; i < 6; i++)
                 {
-                    this.l1Data[i].Visible = value && this.curveData[i].Visible;
-                    this.l2Data[i].Visible = value && this.curveData[i].Visible;
+                    // curveData is only read when the overlay is switched on.
+                    this.SetPrimaryOverlayVisibility(i, value && this.curveData[i].Visible);
                 }
 
                 this.Dirty = true;
